Distinguished names in standard escaped form are read wrongly. A non-ASCII character written as several hex escapes comes back as one garbage character per byte. When a '+' joins two attributes in one component, the second is swallowed into the first one's value, so looking it up by name fails.

Such escapes should yield the real text everywhere we split names, and each joined attribute should be found under its own name with its own value. Escapes that are not valid UTF-8, a '+' that is only part of a value, and the comma-only splitting of SplitDNString must keep today's results.

The DN code has one splitter, SplitDNString, and ParseDNStringAttributes builds its dictionary from the parts it returns. The splitter walks the string a character at a time, handles backslash escapes, toggles a quoted flag on double quotes, and closes a part at each unquoted comma. Two things that the usual string form of a distinguished name allows are lost along the way.

The first is the hex escape. When a backslash is not followed by a reserved character, the next two characters go to HexToBytes and the first byte is cast straight to char. That cast is only right for ASCII. In the standard form the escaped bytes are UTF-8, so a character outside ASCII takes two or more escapes, and each of them becomes a separate wrong character.

Take CN=Caf\C3\A9,O=X. Today the bytes C3 and A9 are appended one by one, and the first part comes out as "CN=CafÃ©". With the bytes gathered and decoded together it is "CN=Café". The present result can even lose data: for CN=Voil\C3\A0 the second byte becomes U+00A0, which counts as whitespace, so the Trim on the finished part cuts it off and leaves "CN=VoilÃ".

The second gap is the '+'. The summary on SplitDNString says outright that a '+' does not split, and ParseDNStringAttributes then cuts each part at its first '='. For CN=Signer+SERIALNUMBER=42,O=X the dictionary holds CN with the value "Signer+SERIALNUMBER=42" and O with "X". GetDNStringAttribute ends in an indexer, so asking it for SERIALNUMBER throws KeyNotFoundException although the attribute is in the name. Afterwards the same input gives CN as "Signer", SERIALNUMBER as "42" and O as "X".

The tempting place for the '+' is ParseDNStringAttributes itself, by splitting each returned part again. That cannot work, because by then the escapes are resolved and the quote marks are gone. CN=A\+OU=B and CN=A+OU=B would look the same, though only the second one joins two attributes. The decision has to be taken while the raw string is being walked.

I also don't want SplitDNString itself to start splitting at '+'. It is public and its summary promises comma splitting only, so other code probably relies on getting whole components. I therefore move the loop into a private SplitDNComponents with a splitAtPlus flag. SplitDNString calls it with false and ParseDNStringAttributes with true, so both share one set of escape and quote rules and the component list keeps its shape.

Strictly read, any unescaped '+' outside quotes is a separator. I prefer to be more careful, because loosely written names may carry a bare plus in a value, and today that value survives. The splitter looks ahead and separates only when the '+' is followed by something shaped like an attribute type and then '='. The type may be a short name starting with a letter or a dotted number, with spaces allowed around it. CN=C++ Team stays whole, and so does CN=1+1=2, since a lone digit is neither form.

That test has a limit I accept. An unescaped value such as CN=ab+cd== will now be read as CN with "ab" and cd with "=", because cd followed by '=' is exactly what a second attribute looks like. A correct writer escapes or quotes that plus, and both of those forms still keep it in the value.

For the bytes, I collect consecutive hex escapes in a pending list and turn them into text as soon as anything else is met, or at the end of the string. At the top of the loop a hex escape is added to the list and skipped over, and every other character flushes the list first. One flush there and one after the loop cover all cases, so commas, quotes and ordinary characters need no special care.

Decoding uses a UTF8Encoding that throws on invalid bytes instead of substituting a replacement character. If it throws, the bytes are appended one char each, as now. This matters for names written by tools that escape a single Latin-1 byte: CN=Caf\E9 gives "CN=Café" today and must go on doing so. A run that mixes valid and invalid bytes falls back as a whole, which is also today's reading of it.

The odd escapes keep their treatment. A reserved character after a backslash is still taken literally and is checked before any hex reading. A trailing backslash, or one whose escape gives no bytes, is still dropped and the following characters are read normally. If HexToBytes throws, the existing catch logs it and the loop moves on; the next character then flushes whatever was pending, so earlier bytes are not lost.

Repeated keys need no new rule. OU=A+OU=B yields two parts, just as OU=A,OU=B does, so with concatenation on the value is "A, B", and without it the last one wins. Keys are still not trimmed, but each finished part is, so spaces around the '+' disappear: CN=Signer + SERIALNUMBER=42 gives the same two entries as the tight form.

GetDNStringAttribute passes the string through OID.OIDsToAliases first. I expect the aliases to be short names made of letters, digits, dots or hyphens, which the lookahead accepts, but that still has to be checked. An alias with another character in it would leave the '+' in the value, which is today's result, so a miss there does no new harm. The comments that describe comma-only handling also need to follow, including the file header and the notes inside the loop.

Tests should pin the escapes through SplitDNString: \C3\A9 as one character, the trailing \C3\A0 case, \E9 alone, \2C as a comma inside the value, and a lone final backslash. For the attributes, they should check the joined CN and SERIALNUMBER pair, the escaped and the quoted plus, CN=C++ Team, and repeated OU values in both concatenation modes. One more test should assert that SplitDNString still returns CN=Signer+SERIALNUMBER=42 as a single part.

@@ -5,8 +5,9 @@
  * version. Only when the online one is newer does it go on to parse change notes and a download
  * URL, then probe the installer size with a second request. The download helpers build their
  * requests through CreateHttpWebRequest, which sets the method, User-Agent and proxy.
- * ParseDNStringAttributes and GetDNStringAttribute sit on top of SplitDNString, which handles
- * escapes and quoting.
+ * ParseDNStringAttributes and GetDNStringAttribute share one splitter with SplitDNString. It
+ * handles escapes and quoting, and for the attribute lookups it also separates the attributes
+ * that a '+' joins in one component.
  */
 using QuameLor.Core.ASN1;
 using QuameLor.Core.ClassExtensions;
@@ -461,53 +462,60 @@
 		/// <summary>
 		/// Splits at commas outside double quotes, removes the quote marks, and trims each part
 		/// while dropping blank ones. A backslash followed by a reserved character adds that
-		/// character. Otherwise the next two characters go to HexToBytes and its first byte is
-		/// added as a char. For example, CN=Sales\, East,O="X, Y" gives "CN=Sales, East" and "O=X,
-		/// Y". A '+' does not split.
+		/// character. Otherwise the next two characters are read as a hex byte, and a run of such
+		/// bytes is decoded as UTF-8. For example, CN=Sales\, East,O="X, Y" gives "CN=Sales, East"
+		/// and "O=X, Y", and CN=Caf\C3\A9 gives "CN=Café". A '+' does not split.
 		/// </summary>
 		public static List<string> SplitDNString(string dn)
 		{
+			return SplitDNComponents(dn, false);
+		}
+
+		/// <summary>
+		/// Does the work of SplitDNString. With splitAtPlus, a '+' outside double quotes also
+		/// separates parts when an attribute type and '=' follow it, so CN=A+OU=B gives "CN=A" and
+		/// "OU=B", while the '+' characters in CN=C++ Team stay in the value.
+		/// </summary>
+		private static List<string> SplitDNComponents(string dn, bool splitAtPlus)
+		{
 			var list = new List<string>();
 
 			if (!string.IsNullOrEmpty(dn))
 			{
 				var reader = new StringBuilder();
+				// Bytes of consecutive hex escapes that are not decoded yet.
+				var pending = new List<byte>();
 				string component = null;
 				bool quoted = false;
 				for (int i = 0; i < dn.Length; i++)
 				{
 					try
 					{
+						// Hex escapes are only gathered here, because one character may take
+						// several of them.
+						if (TryReadDNHexEscape(dn, i, out byte escapedByte))
+						{
+							pending.Add(escapedByte);
+							i += 2;
+							continue;
+						}
+						// Anything else ends the run of hex escapes.
+						AppendDNHexBytes(reader, pending);
+
 						if (dn[i] == '\\')
 						{
-							if (i + 1 < dn.Length)
-							{
-								if (IsReservedDNCharacter(dn[i + 1]))
-								{
-									reader.Append(dn[i + 1]);
-									i++;
-									continue;
-								}
-								else
-								{
-									if (i + 2 < dn.Length)
-									{
-										byte[] tags = HexToBytes($"{dn[i + 1]}{dn[i + 2]}");
-										if (tags != null && tags.Length > 0)
-										{
-											reader.Append((char)(tags[0]));
-											i += 2;
-											continue;
-										}
-									}
-								}
-							}
 							// A backslash at the end of the string, or one whose escape could not
 							// be decoded, is dropped. The characters after it are then read
 							// normally.
+							if (i + 1 < dn.Length && IsReservedDNCharacter(dn[i + 1]))
+							{
+								reader.Append(dn[i + 1]);
+								i++;
+							}
 							continue;
 						}
-						else if (dn[i] == ',' && !quoted)
+						else if (!quoted && (dn[i] == ','
+							|| (splitAtPlus && dn[i] == '+' && DNAttributeTypeAhead.IsMatch(dn, i + 1))))
 						{
 							component = reader.ToString();
 							if (!string.IsNullOrWhiteSpace(component))
@@ -517,7 +525,7 @@
 						}
 						else if (dn[i] == '\"')
 						{
-							// Quote marks only switch comma handling and are not copied, while an
+							// Quote marks only switch separator handling and are not copied, while an
 							// escaped quote is copied as text.
 							quoted = !quoted;
 							continue;
@@ -531,7 +539,8 @@
 					}
 				}
 				// The text after the last separator is added here, since the loop only adds a part
-				// when it meets a comma.
+				// when it meets a separator. Hex escapes at the very end are still pending.
+				AppendDNHexBytes(reader, pending);
 				component = reader.ToString();
 				if (!string.IsNullOrWhiteSpace(component))
 					list.Add(component.Trim());
@@ -540,7 +549,55 @@
 
 			return list;
 		}
-		/// <summary>
+
+		// Matches an attribute type followed by '=' exactly at the start position. The type is a
+		// name such as CN or OID.2.5.4.5, or a dotted number such as 2.5.4.5.
+		private static readonly Regex DNAttributeTypeAhead =
+			new Regex(@"\G *(?:[A-Za-z][A-Za-z0-9.\-]*|[0-9]+(?:\.[0-9]+)+) *=");
+
+		/// <summary>
+		/// Reads a backslash and two hex digits at pos. Gives false for any other text, including
+		/// a backslash followed by a reserved character.
+		/// </summary>
+		private static bool TryReadDNHexEscape(string dn, int pos, out byte value)
+		{
+			value = 0;
+			if (dn[pos] != '\\' || pos + 2 >= dn.Length || IsReservedDNCharacter(dn[pos + 1]))
+				return false;
+
+			byte[] decoded = HexToBytes($"{dn[pos + 1]}{dn[pos + 2]}");
+			if (decoded == null || decoded.Length == 0)
+				return false;
+
+			value = decoded[0];
+			return true;
+		}
+
+		/// <summary>
+		/// Appends the pending bytes as UTF-8 text and empties the list. Bytes that are not valid
+		/// UTF-8 are appended as one char each, so a single Latin-1 byte such as \E9 is readable.
+		/// </summary>
+		private static void AppendDNHexBytes(StringBuilder reader, List<byte> pending)
+		{
+			if (pending.Count == 0)
+				return;
+
+			byte[] bytes = pending.ToArray();
+			pending.Clear();
+			try
+			{
+				reader.Append(new UTF8Encoding(false, true).GetString(bytes));
+			}
+			catch (DecoderFallbackException)
+			{
+				foreach (byte b in bytes)
+					reader.Append((char)b);
+			}
+		}
+
+		/// <summary>
+		/// Attributes joined by '+' in one component are separate parts here, unlike in
+		/// SplitDNString.
 		/// Splits each part at its first '=', and parts with no '=' or an empty key are skipped.
 		/// Keys and values are not trimmed, so "CN = x" gives key "CN ". Keys compare
 		/// case-sensitively. For repeated keys, concatenation joins values with the delimiter and a
@@ -549,7 +606,7 @@
 		public static Dictionary<string, string> ParseDNStringAttributes(string dn, bool allowMultipleValuesConcatenation, string multipleValuesDelimiter = ",")
 		{
 			var dict = new Dictionary<string, string>();
-			foreach (string s in SplitDNString(dn))
+			foreach (string s in SplitDNComponents(dn, true))
 			{
 				int pos = s.IndexOf('=');
 				if (pos > 0 && pos < s.Length)
@@ -586,7 +643,8 @@
 		public static string GetDNStringAttribute(string dn, string attr)
 		{
 			// dn is first passed through OID.OIDsToAliases, and repeated values are joined with ",
-			// ". The indexer throws KeyNotFoundException when attr is absent.
+			// ". Attributes joined by '+' are found under their own names. The indexer throws
+			// KeyNotFoundException when attr is absent.
 			return ParseDNStringAttributes(OID.OIDsToAliases(dn), true)[attr];
 		}
 
